The currency converter always formats and parses with whatever culture the current thread happens to have. A value written as "$1,234.50" on an en-US machine cannot be read back on a de-DE machine, so data stored or exchanged between machines with different regional settings breaks. Models need to be able to fix the culture per property through the converter attribute, for example `[JsonConverter(typeof(CurrencyConverter), "en-US")]`, so that writing and reading agree. Properties that use the attribute without an argument must behave exactly as today and keep following the current culture.

Today `WriteJson` calls `decimalValue.Value.ToString("C")`, and `ReadJson` calls `decimal.TryParse(input, NumberStyles.Currency, null, out value)`. Both therefore use `CultureInfo.CurrentCulture` at the moment of the call. The comment in `WriteJson` already admits the weakness: reading must run under a culture that accepts the same symbol and separators. Nothing in the converter enforces that. The serialized form depends on the environment, and so does whether it can be parsed again.

Take 1234.5 written under de-DE. It becomes "1.234,50 €". Read under en-US, "." is now the decimal separator and "," the group separator, so that string does not parse as the intended amount. Going the other way, "$1,234.50" read under de-DE fails `TryParse` because "$" is not the de-DE currency symbol. What happens after that depends on `ParseBy`, which probably throws or yields no value. Either way the round trip is broken.

Json.NET passes extra arguments from `JsonConverterAttribute` to a matching converter constructor, so a per-property choice fits naturally as a constructor argument. The alternative would be a serializer-level setting, for example reading `serializer.Culture`. That would change behaviour for every existing caller whose serializer settings carry a non-current culture, and it cannot differ per property. A constructor argument is opt-in and local.

I add a private readonly `culture` field, where null means "use the current culture at each call". There are three constructors. The parameterless one keeps today's behaviour, and Json.NET needs it for the bare `[JsonConverter(typeof(CurrencyConverter))]` that `ReinstatementDetails` uses. One takes a string so the attribute form works. One takes a `CultureInfo` for code that builds converters directly. A public `Culture` property resolves the field to `this.culture ?? CultureInfo.CurrentCulture`. Writing and reading both go through it, so they cannot drift apart.

For the string constructor I use `new CultureInfo(cultureName)` rather than a cached lookup, because it is the most widely available overload. A null name maps to the current-culture behaviour instead of throwing, so passing null is harmless. An empty name gives the invariant culture, which is a legitimate, environment-independent choice. Its currency symbol is "¤", so 1234.5 writes as "¤1,234.50" and parses back. An unknown name throws from the constructor. That surfaces the first time Json.NET creates the converter for that property, which is the right place for a typo to fail.

In `WriteJson` the format call becomes `ToString("C", this.Culture)`. With no culture pinned this is identical to the old call, because `ToString("C")` uses the current culture. In `ReadJson` I read `this.Culture` once into a local `provider` before the `ParseBy` lambda and pass it instead of null. A null provider already meant `NumberFormatInfo.CurrentInfo`, so the default path is unchanged there too. The lambda's `out decimal value` parameter does not clash with anything in `ReadJson`, whose parameters are `reader`, `objectType`, `existingValue` and `serializer`. The fallback `value.ToString()` for non-decimal values, the null handling, the non-string token exception and the wrapped parse exception all stay as they are, including their message texts.

Three comments become false and need rewording. The header says "in the current culture". The `WriteJson` comment tells readers to match cultures by hand. The `ReadJson` comment says the null provider means the current culture.

With en-US pinned and the thread culture set to de-DE, 1234.5 writes as "$1,234.50" instead of "1.234,50 €", and reading "$1,234.50" gives 1234.5 instead of failing. With no argument, the same thread writes "1.234,50 €" exactly as before.

Tests should check four things. The parameterless converter under en-US still writes "$1,234.50" and reads it back. A converter built with "en-US" produces and accepts "$1,234.50" while the thread culture is de-DE. The empty name round-trips through the invariant culture. A null JSON token still gives null for `decimal?` and 0 for `decimal` regardless of the pinned culture.

@@ -1,8 +1,10 @@
 /*
- * Json.NET converter for decimal and decimal? values stored as currency-formatted strings in the
- * current culture. Writing formats with "C". Reading accepts only a JSON string or null, parses it
- * with NumberStyles.Currency through ParseBy, and wraps parse failures in
- * JsonSerializationException.
+ * Json.NET converter for decimal and decimal? values stored as currency-formatted strings. By
+ * default the current culture at the time of each call is used; a culture name (or CultureInfo)
+ * passed to the constructor pins both writing and reading to that culture instead, e.g.
+ * [JsonConverter(typeof(CurrencyConverter), "en-US")]. Writing formats with "C". Reading accepts
+ * only a JSON string or null, parses it with NumberStyles.Currency through ParseBy, and wraps parse
+ * failures in JsonSerializationException.
  */
 namespace SyleVel.Models.Json.Converters
 {
@@ -16,6 +18,32 @@
 
     public class CurrencyConverter : JsonConverter
     {
+        // Null means "use CultureInfo.CurrentCulture at the time of each call".
+        private readonly CultureInfo culture;
+
+        public CurrencyConverter()
+            : this((CultureInfo)null)
+        {
+        }
+
+        // Allows [JsonConverter(typeof(CurrencyConverter), "en-US")]. A null name keeps the
+        // current-culture behaviour; an empty name selects the invariant culture.
+        public CurrencyConverter(string cultureName)
+            : this((cultureName == null) ? null : new CultureInfo(cultureName))
+        {
+        }
+
+        public CurrencyConverter(CultureInfo culture)
+        {
+            this.culture = culture;
+        }
+
+        // The culture used for both formatting and parsing.
+        public CultureInfo Culture
+        {
+            get { return this.culture ?? CultureInfo.CurrentCulture; }
+        }
+
         public override bool CanConvert(Type objectType)
         {
             return ((objectType == typeof(decimal)) || (objectType == typeof(decimal?)));
@@ -32,9 +60,9 @@
             var decimalValue = value as decimal?;
             if (decimalValue != null)
             {
-                // "C" uses the current culture, so 1234.5 becomes "$1,234.50" under en-US; reading
-                // must run under a culture that accepts the same symbol and separators.
-                writer.WriteValue(decimalValue.Value.ToString("C"));
+                // "C" uses Culture, so 1234.5 becomes "$1,234.50" under en-US; reading uses the
+                // same culture, so a pinned culture round-trips regardless of the thread culture.
+                writer.WriteValue(decimalValue.Value.ToString("C", this.Culture));
                 return;
             }
 
@@ -60,8 +88,9 @@
 
             try
             {
-                // A null provider means the current culture's number formatting is used.
-                var parsed = ((string)reader.Value).ParseBy((string input, out decimal value) => decimal.TryParse(input, NumberStyles.Currency, null, out value));
+                // Parses with Culture: the pinned culture if one was given, else the current one.
+                var provider = this.Culture;
+                var parsed = ((string)reader.Value).ParseBy((string input, out decimal value) => decimal.TryParse(input, NumberStyles.Currency, provider, out value));
                 // For a non-nullable target, a parse result without a value becomes 0.
                 return (isNullable ? parsed : parsed.GetValueOrDefault());
             }
